In playback, changing a take's sensor-plate gap overwrites the gap in every view port of that take, and nothing remembers what it was. Someone who tries another gap or layout to compare has to recall the old number and type it in again.

Let the user go back to the gap the take had when its layout settings were first loaded. The view should be able to tell whether there is anything to go back to. Going back must bring back exactly that gap, even after a unit change or when it exceeds the allowed maximum, and must reach all view ports.

The Gap setter is destructive. After clamping, it raises the change on `_gap` and goes on to store the value for the whole take, as its own comment says. The class has one field for the gap, `_gap`, and that always holds the latest number. Once a user has tried something else, the number that came with the take is gone from this object and from the model too.

The only place that knows the loaded gap is UpdateInfo, which receives it from the model. It converts the gap to the stance-width unit, returns early if Gap already equals the result or if there is no custom-gap sensor, and otherwise writes `_gap` and `_position` and raises both. So the first gap to pass through there is the one worth remembering, and I keep it in a nullable Length, filled with `??=` so that later arrivals leave it alone.

Where that assignment sits matters. The early return today covers two different cases in one condition. If the take's gap is zero, Gap is already 0 when the first value arrives, the method returns, and a capture placed after that check would miss it. The next value to differ from Gap, such as the user's own edit sent again after a unit change, would then be recorded as the loaded gap. I therefore split the condition: a missing sensor still ends the method at once, then the gap is remembered, and only then does the equality check decide whether the displayed values change.

Remembering a Length rather than a double is deliberate. `_gap` is a bare number in whatever stance-width unit is current, and that unit can change while the object is alive. Suppose the take arrives with 12 cm and the unit later becomes metres: a stored 12 would mean twelve metres, whereas a Length converts to 0.12. For the same reason the comparison with the current gap converts the remembered value each time instead of keeping a converted copy.

The obvious way to go back would be to assign the remembered value to Gap. I decide against it because that setter limits the value to MaximumGap, while UpdateInfo shows model values unclamped. Take a maximum of 30 and a loaded gap of 32: the display shows 32 today, the user types 10, and going back through the setter would give 30, which is not what the take had. RestoreGap therefore displays the remembered gap the way a model value is displayed and passes that same Length to UpdateTakeGapInAllViewPorts, so 32 comes back as 32.

That needs the display step to be shared, so I move it into ShowGap, used by both UpdateInfo and RestoreGap. It expects a gap already in the stance-width unit, keeps the existing rule that an equal gap changes nothing, and derives the position from the plate version as before. Position therefore follows the restored gap without being remembered separately. Since GetPlatePosition belongs to the sensor, the sensor has to outlive the constructor, so it goes into a readonly field that is assigned before either subscription is made.

I could instead write to the model and wait for the value to come back through the subscription. That probably works, but the display would then depend on the model sending the gap again, and the existing setter does not wait either: it updates `_gap` first and writes second. RestoreGap follows the same order. If the model does send the value back, ShowGap finds it equal and leaves Gap and Position alone.

The view also needs to know when the action makes sense, hence CanRestoreGap. It is recomputed after every change to the gap, both in the setter and in ShowGap. The second one matters because a write reaches every view port of the take: another instance showing the same take most likely gets the new gap through UpdateInfo, and its flag should turn true as well. The comparison uses a tolerance of 1e-6, because converting between units can leave a remainder in the last digits, and typing the old number back in should count as being back.

Walking through one case in centimetres with a maximum of 30: the take loads with 12 and the user enters 45. Under the present lines the setter limits it to 30 and stores 30, and 12 is lost. With the new lines the same entry still gives and stores 30, but CanRestoreGap becomes true, and RestoreGap shows 12, stores 12 cm and turns the flag false again. Typing 12 by hand also turns it false.

A take with no gap value is displayed as zero, and that zero is what gets remembered. Going back from 5 therefore stores an explicit zero, not the absence of a gap, since the write takes a Length. The display is the same as when the take loaded, so I accept that and state it in the summary of the method. With a plate that has no custom gap nothing is ever remembered, so the flag stays false and RestoreGap does nothing.

The data box that builds this object passes five constructor arguments, and that signature stays as it is, so construction is unaffected. Both members are simply public additions on the class. If the view binds through an interface instead of the class, they have to be declared there too, which still has to be checked. Each instance remembers the first gap it receives, so one created after an edit treats the edited gap as its starting point.

Tests should pin down a loaded gap of 12 that is edited and restored, with the write checked for take and length; a loaded gap of zero, which guards the order of capture and equality check; a loaded gap above the maximum coming back unclamped; a unit change between edit and restore; and a plate without a custom gap, where restoring writes nothing. It is also worth asserting that restoring with nothing changed makes no call to the model.

@@ -4,7 +4,8 @@
  * it supports a custom gap, sets the plate type and enables custom positioning. Two subscriptions,
  * both tied to the disposable group, refresh the maximum gap and the displayed gap whenever
  * general settings are saved. User edits flow the other way: Position drives Gap, and Gap clamps
- * the value and writes it to every view port of the take.
+ * the value and writes it to every view port of the take. RestoreGap undoes such edits: it puts
+ * back the first gap received from the model, unclamped, in every view port.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,6 +39,13 @@
         private SensorPlateWithCustomGapType _plateType;
         private double _maximumGap;
 
+        // Unit conversion can leave tiny rounding errors, so gaps closer than this count as equal.
+        private const double GapTolerance = 1e-6;
+        private readonly IDualSensorWithCustomGap? _sensorWithCustomGap;
+        // Kept as a Length rather than a number, so it survives a change of the stance-width unit.
+        private Length? _originalGap;
+        private bool _canRestoreGap;
+
         #endregion members
 
         #region constructor
@@ -66,6 +74,7 @@
                 PlateType = GetCustomGapSensorPlateType(sensorWithCustomGap);
             }
 
+            _sensorWithCustomGap = sensorWithCustomGap;
             SupportsCustomPosition = sensorWithCustomGap is not null;
 
             // A save may change the stance-width unit, so the maximum is converted again on each
@@ -108,20 +117,43 @@
                 ? gap.Value.ToUnit(stanceWidthUnit)
                 : Length.From(0, stanceWidthUnit);
 
-            // If the converted gap already equals Gap, it returns early and Position is not
-            // recomputed. Without a custom-gap sensor, nothing is updated at all.
-            if (Gap.Equals(gapAsLength.As(stanceWidthUnit)) ||
-                sensorWithCustomGap is null)
+            // Without a custom-gap sensor, nothing is updated at all.
+            if (sensorWithCustomGap is null)
             {
                 return;
             }
 
-            _gap = gapAsLength.Value;
-            // The position is derived from the gap by the plate version rather than stored
-            // separately.
-            _position = sensorWithCustomGap.GetPlatePosition(gapAsLength);
-            this.RaisePropertyChanged(nameof(Gap));
-            this.RaisePropertyChanged(nameof(Position));
+            // Only the first gap is remembered. This comes before the equality check in ShowGap,
+            // so a take that starts at zero is remembered too.
+            _originalGap ??= gapAsLength;
+            ShowGap(gapAsLength, sensorWithCustomGap);
+        }
+
+        /// <summary>
+        /// Displays a gap, given in the current stance-width unit, without clamping it or writing
+        /// it to the model.
+        /// </summary>
+        private void ShowGap(Length gap, IDualSensorWithCustomGap sensorWithCustomGap)
+        {
+            // If the gap already equals Gap, Position is not recomputed.
+            if (!Gap.Equals(gap.Value))
+            {
+                _gap = gap.Value;
+                // The position is derived from the gap by the plate version rather than stored
+                // separately.
+                _position = sensorWithCustomGap.GetPlatePosition(gap);
+                this.RaisePropertyChanged(nameof(Gap));
+                this.RaisePropertyChanged(nameof(Position));
+            }
+
+            RefreshCanRestoreGap();
+        }
+
+        private void RefreshCanRestoreGap()
+        {
+            var stanceWidthUnit = FormatConfigFactory.Length.GetStanceWidthUnit();
+            CanRestoreGap = _originalGap is { } originalGap &&
+                            Math.Abs(_gap - originalGap.As(stanceWidthUnit)) > GapTolerance;
         }
 
         #endregion constructor
@@ -161,6 +193,7 @@
                 }
 
                 this.RaiseAndSetIfChanged(ref _gap, value);
+                RefreshCanRestoreGap();
 
                 // This runs even when the value did not change, and it stores the gap for the
                 // whole take in the current unit.
@@ -193,7 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the gap differs from the one first received from the model.
+        /// </summary>
+        public bool CanRestoreGap
+        {
+            get => _canRestoreGap;
+            private set => this.RaiseAndSetIfChanged(ref _canRestoreGap, value);
+        }
+
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Goes back to the gap first received from the model, in every view port of the take.
+        /// A take that had no gap value gets an explicit zero.
+        /// </summary>
+        public void RestoreGap()
+        {
+            if (!CanRestoreGap ||
+                _originalGap is not { } originalGap ||
+                _sensorWithCustomGap is null)
+            {
+                return;
+            }
+
+            // The Gap setter is bypassed because it would clamp an original above MaximumGap.
+            var stanceWidthUnit = FormatConfigFactory.Length.GetStanceWidthUnit();
+            ShowGap(originalGap.ToUnit(stanceWidthUnit), _sensorWithCustomGap);
+            _sensorPlateLayoutSettingsModel.UpdateTakeGapInAllViewPorts(
+                _analysisEntryPressureAndStance.TakeId,
+                originalGap);
+        }
+
+        #endregion methods
 
         #region IDisposable
         public void Dispose()
